The schema setup in ActionSimpleBodyText handles two jobs in one method: creating the static schema and filling it in. A boolean passed down from the caller decides whether the second job happens at all. That makes it hard to see when each stage runs. Give the two stages a clear separation, with the condition for each easy to read. Schema contents and all public members must stay as they are.

InitSchema receives ignoreInitialization, creates the schema if _schema is null, and then returns early if the flag is set or the schema is Complete. Only past that return does it set the parent, the tags and the rest. So a method named for initialization can be called with an argument telling it not to initialize. GetRFLClassSchema passes the flag straight through and gives no hint of what it does. A reader has to work through a combined early return to learn that there are really two stages with different conditions.

I want each stage to have its own method and the decision to sit in GetRFLClassSchema, where the flag arrives. CreateSchema builds and returns the schema with its factory and names. InitSchema takes no argument and only fills it in. GetRFLClassSchema creates the schema when the field is null, and calls InitSchema when the flag is false and the schema is not Complete. The early return becomes its exact negation, so no case shifts. Moving creation into a static field initializer would be shorter, but it would change when the schema comes into being, and creation on first request is behaviour I want to keep.

Take a first call of GetRFLClassSchema(true). Today InitSchema creates the schema, leaves at the early return, and the caller gets a schema without the parent or tags. With the split, the null check creates it, the second condition is false because of the flag, and the caller gets the same unfilled schema. If GetRFLClassSchema(false) follows, both forms keep the existing object and fill it in. A third call with false finds Complete true and, in both forms, returns the schema untouched.

The order matters in one respect: _schema must be assigned before filling starts, because InitSchema works on the field and asks ActionBase for its schema along the way. CreateSchema therefore returns its result and GetRFLClassSchema stores it before the second check. The flag is also still tested before Complete, so a call with true never reads Complete, as now. InitSchema no longer protects itself against a second run; it is private, and its summary should say that GetRFLClassSchema makes that check. The description at the top credits InitSchema with registering the factory, which would no longer be true, so it has to name both methods.

ClassSchema keeps calling GetRFLClassSchema with false, so the schema registration in Root and the list in JobSchemataManager get the same filled schema without any change. A test should pin down that a call with true followed by one with false returns the same instance, that the schema is Complete only after the second, and that a further call with false does not register BodyText or ForceConversion again.

@@ -1,7 +1,7 @@
 /*
  * Describes a schema-backed action with two settings, a body text string and a conversion flag, on
- * top of ActionBase. A static schema is built lazily by InitSchema, which registers the factory
- * and the member elements. Property setters report each change to the base through SetChanged
+ * top of ActionBase. GetRFLClassSchema builds a static schema lazily: CreateSchema registers the
+ * factory, InitSchema the member elements. Setters report each change to the base through SetChanged
  * using those elements, and the copy constructor backs CloneRFL and Clone. The schema must be
  * built through ClassSchema or GetRFLClassSchema before the member elements or the Schema property
  * are used.
@@ -20,19 +20,22 @@
 		private static SellenorRFLSchema _schema;
 
 		/// <summary>
-		/// Creates the schema on the first call, but fills it in only when ignoreInitialization is
-		/// false and the schema is not yet Complete. Complete is set last, so a later call returns
-		/// early instead of adding BodyText and ForceConversion a second time.
+		/// Creates the schema with its factory and names only. The parent, the tags and the member
+		/// elements are left to InitSchema.
 		/// </summary>
-		private static void InitSchema(bool ignoreInitialization) {
-			if (_schema == null) {
-				_schema = SellenorRFLSchema.Create(
-					new SellenorRFLSchema.GeminiFactory(CreateRFL),
-					"acsbt", "ActionSimpleBodyText", "urn:schemas:group-ag:content-classes:actionsimplebodytext",
-					nameof(ActionSimpleBodyText), typeof(ActionSimpleBodyText).Namespace);
-			}
-			if (ignoreInitialization || _schema.Complete) return;
+		private static SellenorRFLSchema CreateSchema() {
+			return SellenorRFLSchema.Create(
+				new SellenorRFLSchema.GeminiFactory(CreateRFL),
+				"acsbt", "ActionSimpleBodyText", "urn:schemas:group-ag:content-classes:actionsimplebodytext",
+				nameof(ActionSimpleBodyText), typeof(ActionSimpleBodyText).Namespace);
+		}
 
+		/// <summary>
+		/// Fills in the schema held in _schema. GetRFLClassSchema calls this only while the schema
+		/// is not yet Complete. Complete is set last, so BodyText and ForceConversion are not added
+		/// a second time by a later call.
+		/// </summary>
+		private static void InitSchema() {
 			_schema.Parent = ActionBase.GetRFLClassSchema(false);
 			_schema.Tags["classkey"] = "acsbt";
 			_schema.Tags["deprecated"] = "Version 20.0; Not used (anymore)";
@@ -86,7 +89,8 @@
 
 		public static SellenorRFLSchema ClassSchema { get { return ActionSimpleBodyText.GetRFLClassSchema (ignoreInitialization: false); } }
 		public static SellenorRFLSchema GetRFLClassSchema (bool ignoreInitialization) {
-			InitSchema(ignoreInitialization);
+			if (_schema == null) _schema = CreateSchema();
+			if (!ignoreInitialization && !_schema.Complete) InitSchema();
 			return _schema;
 		}
 
